Three patches in the housekeeping module resolve private game members the same way: the nested package writer, the loading-screen fix and the tar pit fix. Each one wraps its lookups in its own try/catch, builds the same "[housekeeping] …: message" warning and returns false. Only the wording of the warning differs. A fourth patch would copy this again, and any change to how a failed lookup is handled has to be made three times. The guard should live in one place, and every existing patch must still log exactly what it logs today and apply only when it applies today.

Today each lookup site carries the same scaffolding. ZPackageWrite.Prepare assigns the Stream and Writer field refs inside a try block. LoadingHang.Resolve does the same for the IsPrefabZDOValid delegate and the TempObjects and Instances field refs. LiquidVolumeDispose.Prepare resolves five field refs. ZPackageWrite.Prepare and LoadingHang.Resolve return true at the end of the try. Each catch calls SteadyFramePlugin.Log.LogWarning with "[housekeeping] ", then a sentence naming the fix, then ": ", then e.GetBaseException().Message, and returns false. The try/catch, the prefix, the separator, the base-exception unwrapping and the false return are repeated word for word. Only the middle sentence and the assignments differ.

The duplication is not just cosmetic. The file header states a rule for the whole module: every patch logs a warning and stays unapplied when a lookup fails. Nothing enforces that rule. Each patch follows it by hand. A new patch could forget GetBaseException and log a bare TargetInvocationException message. It could drop the prefix, or return true from the catch. The rule deserves one owner.

I am adding a small internal static class, Lookup, with one method: Try(string failure, System.Action resolve). It runs resolve inside a try. It returns true when resolve completes. When resolve throws, it logs "[housekeeping] " + failure + ": " + e.GetBaseException().Message and returns false. Each patch then passes its own sentence and a lambda that does the assignments. The lambdas assign to static fields and capture nothing. They stay cheap and carry no state between calls.

The code suggests another option: fold the try/catch into Il, which is already the shared helper class for these patches. Il is about rewriting call sites, though, and its comment says so. Putting reflection lookups there would blur what it is for. Another option is a generic helper that returns the resolved value, one call per field. That would log one warning per failed field instead of one per patch, which changes output. It would also break LoadingHang, whose three lookups should succeed or fail together. A single Action keeps all-or-nothing per patch, which is what the try blocks give now.

The failure sentences stay exactly as they are: "nested package copy not removed", "loading-screen fix not applied" and "tar pit fix not applied". The separator stays ": " and the message still comes from the base exception. Take the case where a game update renames m_stream. FieldRefAccess throws. Today the catch in ZPackageWrite logs "[housekeeping] nested package copy not removed: " followed by the base message, and Prepare returns false, so Harmony skips the patch. With the helper, the same text is built and logged, Try returns false, and Prepare passes that on. If both fields resolve, Prepare returns true before and after, and both field refs are set.

LiquidVolumeDispose.Prepare needs the most care, because the lookups are only its first half. The null check for Harmony's dry run stays first and still returns true with nothing resolved. The guarded lookups follow. When they fail, Prepare returns false before reading the method body, as the catch does now. When they succeed, control falls through to the body check. That check still collects the MethodInfo names from ReadMethodBody, still requires Join, Destroy, Dispose, Dispose, and still logs its own "changed" warning. That check never sat inside the try, and it stays outside the helper. An unexpected exception from ReadMethodBody therefore still propagates as before and does not turn into a "tar pit fix not applied" warning.

LoadingHang keeps Resolve as a method because Patch_IsAreaReady.Prepare forwards to it. Its body becomes a single Lookup.Try call. Its doc comment says a failed lookup returns false so the postfix is never installed. That stays true. The comment on ZPackageWrite.Prepare about Harmony skipping the patch also stays true.

Neither edge case changes behaviour. An exception without an inner exception returns itself from GetBaseException, as now. Wrapped exceptions from AccessTools unwrap the same way. The helper catches System.Exception, so the set of caught exceptions is the same as in every catch it replaces. The Action runs exactly once per Prepare call. LiquidVolumeDispose can be prepared once per target method, and it re-resolves each time, as it does now.

Lookup is not a name any caller outside this file depends on. ZPackageWrite, LoadingHang, LiquidVolumeDispose and their Prepare and Resolve methods keep their names and signatures. The plugin's CollisionCallbacks.Apply call and the tests' use of LogSpam and ProjectileRotation touch none of this. The header comment names Prepare (or Resolve) as the place where lookups happen. I am updating it to say those methods go through Lookup.Try, which owns the warning and the unapplied outcome, so the comment matches the code.

A test should pin down the helper's contract directly. An action that completes should run once and return true with nothing logged. An action that throws an exception wrapping another should return false and log "[housekeeping] " + the failure text + ": " + the inner message. A second test could confirm that each patch's Prepare still returns false with the same warning when its lookup throws. That is hard to force against the real game types, so the helper-level test carries most of the weight.

The result is one guard and three short call sites with unchanged log output. The module's rule that a failed lookup leaves the game's code in place now lives in one piece of code instead of three copies.

@@ -1,9 +1,10 @@
 /*
  * Applies several independent Harmony patches to game types, each of which reads a plugin switch
  * at run time so the game's own code or value is used again when the mod or its setting is off.
- * Every patch resolves the private fields or methods it needs in Prepare (or Resolve), logs a
- * warning and stays unapplied when a lookup fails, and the LiquidVolume patch also checks the
- * original body's call sequence. The call-swapping patches share Il.ReplaceCalls, which rewrites
+ * Every patch resolves the private fields or methods it needs in Prepare (or Resolve) through
+ * Lookup.Try, which logs a warning and leaves the patch unapplied when a lookup fails, and the
+ * LiquidVolume patch also checks the original body's call sequence. The call-swapping patches
+ * share Il.ReplaceCalls, which rewrites
  * call sites only when their count matches what was expected. CollisionCallbacks patches nothing;
  * its Apply has to be called whenever the settings change.
  */
@@ -32,21 +33,11 @@
 
         // Returning false makes Harmony skip this patch, so a renamed or retyped field leaves the
         // game's Write in place.
-        static bool Prepare()
-        {
-            try
-            {
-                Stream = AccessTools.FieldRefAccess<ZPackage, System.IO.MemoryStream>("m_stream");
-                Writer = AccessTools.FieldRefAccess<ZPackage, System.IO.BinaryWriter>("m_writer");
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                SteadyFramePlugin.Log.LogWarning(
-                    "[housekeeping] nested package copy not removed: " + e.GetBaseException().Message);
-                return false;
-            }
-        }
+        static bool Prepare() => Lookup.Try("nested package copy not removed", () =>
+        {
+            Stream = AccessTools.FieldRefAccess<ZPackage, System.IO.MemoryStream>("m_stream");
+            Writer = AccessTools.FieldRefAccess<ZPackage, System.IO.BinaryWriter>("m_writer");
+        });
 
         // Returning false skips the original Write. Example: an inner package holding 12 bytes
         // produces a 4-byte int 12 followed by those 12 bytes in the outer writer.
@@ -136,23 +127,13 @@
         /// Shared by the patch's Prepare; a failed lookup returns false so the postfix is never
         /// installed.
         /// </summary>
-        static bool Resolve()
-        {
-            try
-            {
-                IsPrefabZDOValid = AccessTools.MethodDelegate<System.Func<ZNetScene, ZDO, bool>>(
-                    AccessTools.Method(typeof(ZNetScene), "IsPrefabZDOValid"));
-                TempObjects = AccessTools.FieldRefAccess<ZNetScene, List<ZDO>>("m_tempCurrentObjects");
-                Instances = AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                SteadyFramePlugin.Log.LogWarning(
-                    "[housekeeping] loading-screen fix not applied: " + e.GetBaseException().Message);
-                return false;
-            }
-        }
+        static bool Resolve() => Lookup.Try("loading-screen fix not applied", () =>
+        {
+            IsPrefabZDOValid = AccessTools.MethodDelegate<System.Func<ZNetScene, ZDO, bool>>(
+                AccessTools.Method(typeof(ZNetScene), "IsPrefabZDOValid"));
+            TempObjects = AccessTools.FieldRefAccess<ZNetScene, List<ZDO>>("m_tempCurrentObjects");
+            Instances = AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
+        });
 
         // Applied only where the point's zone is loaded.
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.IsAreaReady))]
@@ -225,20 +206,14 @@
         static bool Prepare(System.Reflection.MethodBase original)
         {
             if (original == null) return true; // Harmony's own dry run; the gate follows
-            try
+            if (!Lookup.Try("tar pit fix not applied", () =>
             {
                 StopThread = AccessTools.FieldRefAccess<LiquidVolume, bool>("m_stopThread");
                 Builder = AccessTools.FieldRefAccess<LiquidVolume, System.Threading.Thread>("m_builder");
                 MeshField = AccessTools.FieldRefAccess<LiquidVolume, Mesh>("m_mesh");
                 Results = AccessTools.FieldRefAccess<LiquidVolume, NativeArray<RaycastHit>>("m_raycastResults");
                 Commands = AccessTools.FieldRefAccess<LiquidVolume, NativeArray<RaycastCommand>>("m_raycastCommands");
-            }
-            catch (System.Exception e)
-            {
-                SteadyFramePlugin.Log.LogWarning(
-                    "[housekeeping] tar pit fix not applied: " + e.GetBaseException().Message);
-                return false;
-            }
+            })) return false;
 
             var calls = new List<string>();
             // Collects the names of method operands in IL order; constructors are ConstructorInfo,
@@ -394,6 +369,31 @@
         }
     }
 
+    // Shared by the patches that look up private game members before they are applied. A lookup
+    // that throws logs one warning and reports failure, so the patch concerned stays unapplied.
+    internal static class Lookup
+    {
+        /// <summary>
+        /// Runs resolve once and returns true when it completes. Example: a renamed field makes
+        /// its field ref lookup throw, so "[housekeeping] " + failure + ": " + the base exception's
+        /// message is logged and false is returned.
+        /// </summary>
+        internal static bool Try(string failure, System.Action resolve)
+        {
+            try
+            {
+                resolve();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                SteadyFramePlugin.Log.LogWarning(
+                    "[housekeeping] " + failure + ": " + e.GetBaseException().Message);
+                return false;
+            }
+        }
+    }
+
     // Shared by the patches that replace one call with another. Replacing only
     // when exactly the expected number of call sites are found keeps the patch
     // off after a game change that alters the IL.
